The prop-offering panel can credit more to FamilyData[5] than the player actually gives up. AddPropBT and RemovePropBT move a unit into the other list even when the source list has none for that id, so units can appear from nowhere. SureBT also takes each selected count from only the first matching Prop_have row. If that row holds less, it goes below zero and is dropped, while the full count is still credited. Moving units should never create any, and confirming should credit exactly the units removed from Prop_have.

Each selection step should move one unit and never create one. In AddPropBT the first loop looks for the can-select entry with the given id, decrements it and removes it at zero. The second half then runs regardless: it bumps the matching selected entry or appends a fresh {propID, 1}. Nothing connects the two halves. If the id is not in PropCanSelect, a unit still lands in PropSelected. RemovePropBT has the same shape in the opposite direction.

This can happen in practice. The grids are rebuilt with Destroy, which only takes effect at the end of the frame, so a stale item can still receive a click. An id can also simply be absent from the list the call expects. The callers pass int.Parse of the item's name, so they fully trust that the item still represents a unit.

A concrete case: the player owns {"12","2"}, so PropCanSelect is {12,2}. A stray RemovePropBT(12) with nothing selected leaves PropSelected empty but raises PropCanSelect to {12,3}. Three AddPropBT(12) calls then give PropSelected {12,3}. SureBT takes 3 from a row holding 2, the row becomes -1 and is removed, and siliNum is 3. The player gets three credited for two owned.

The second weakness is in SureBT. It subtracts the whole selected count from the first Prop_have row with the same id string and then breaks. OnEnableData adds one PropCanSelect entry per Prop_have row, so two rows for id 12, "2" and "3", produce two entries. AddPropBT drains them in order, so three additions give PropSelected {12,3}. The current SureBT turns the first row into -1, removes it, credits 3 and leaves the second row at "3". The player keeps one of the three selected units and is paid for all three anyway.

For the selection methods, I track whether a unit was actually taken and return early when it was not. Returning also skips the redraw, which is correct because nothing changed. I also require the source entry's count to be above zero. A Prop_have row holding "0" or a negative value becomes a can-select entry with that count. Today AddPropBT would drive it negative, remove it and still hand out a selected unit. With the check, such an entry is skipped, and a later entry with the same id can still supply the unit.

I considered merging duplicate ids in OnEnableData instead. That would only fix the lists; SureBT would still have to spread the deduction over several Prop_have rows, because those rows stay separate. So the deduction itself has to be fixed. For each selected entry I keep a remaining count and walk all matching rows while units are still needed. From each row I take the smaller of what it holds and what is still needed, add only that amount to siliNum, write the new count back, and remove the row once it is at zero or below. Because a row is removed mid-walk, the index steps back by one so the next row is not skipped. Rows at or below zero that match are removed just as before.

With the duplicate rows, the new SureBT takes 2 from the first row and removes it, then takes 1 from the second row, which becomes "2". siliNum is 3 and FamilyData[5] rises by 3, matching the three units that actually left Prop_have. In the stray-click case, the early return in RemovePropBT keeps PropCanSelect at {12,2}. At most two units can be selected, so 2 is credited.

Nothing changes for ordinary use: a single row per id and no stray calls give the same Prop_have, siliNum and FamilyData[5] as before. The list handed to ActShowPanelA keeps its counts. With the new guards, selected totals cannot exceed what the matching positive rows hold unless Prop_have changes while the panel is open. Tests should cover: an Add or Remove call for an id missing from the source list changing neither list; duplicate Prop_have rows being drained in order with a correct credit; and a selection spanning two rows leaving the remainder in the second row.

@@ -102,15 +102,21 @@
 	}
 	//按钮
 	public void AddPropBT(int propID){
-		// Takes one unit from the matching can-select entry and deletes the entry at zero. The
-		// break right after RemoveAt keeps the shifted indexes from being visited.
+		// Takes one unit from the first matching can-select entry that still holds one and deletes
+		// the entry at zero. The break right after RemoveAt keeps the shifted indexes from being
+		// visited. If no unit could be taken, the selected list is left alone.
+		bool TookProp=false;
 		for(int i=0;i<PropCanSelect.Count;i++){
-			if(PropCanSelect[i][0]==propID){
+			if(PropCanSelect[i][0]==propID && PropCanSelect[i][1]>0){
+				TookProp=true;
 				PropCanSelect[i][1]=PropCanSelect[i][1]-1;
 				if(PropCanSelect[i][1]<=0){
 					PropCanSelect.RemoveAt(i);}
 				break;
 			}
+		}
+		if(!TookProp){
+			return;
 		}
 		//选中表里面有该道具
 		bool HaveProp=false;
@@ -133,14 +139,19 @@
 	}
 	public void RemovePropBT(int propID){
 		// Mirrors AddPropBT: one unit goes back from selected to can-select, re-creating the entry
-		// as {propID, 1} if it had been removed at zero.
+		// as {propID, 1} if it had been removed at zero. Nothing moves if no selected unit exists.
+		bool TookProp=false;
 		for(int i=0;i<PropSelected.Count;i++){
-			if(PropSelected[i][0]==propID){
+			if(PropSelected[i][0]==propID && PropSelected[i][1]>0){
+				TookProp=true;
 				PropSelected[i][1]=PropSelected[i][1]-1;
 				if(PropSelected[i][1]<=0){
 					PropSelected.RemoveAt(i);}
 				break;
 			}
+		}
+		if(!TookProp){
+			return;
 		}
 		//可选表里面有该道具
 		bool HaveProp=false;
@@ -164,17 +175,24 @@
 		// every panel open.
 		if(PropSelected.Count>0){
 			int siliNum=0;
-			// Each selected entry subtracts its count from the first Prop_have row with the same
-			// id string, and that row is removed at zero or below. siliNum sums only the counts
-			// whose id was found.
+			// Each selected entry takes its count from the Prop_have rows with the same id string,
+			// in row order, and a matching row is removed at zero or below. siliNum sums only the
+			// units actually taken, so no more is credited than leaves Prop_have.
 			for(int i=0;i<PropSelected.Count;i++){
-				for(int j=0;j<Mainload.Prop_have.Count;j++){
+				int needNum=PropSelected[i][1];
+				for(int j=0;j<Mainload.Prop_have.Count && needNum>0;j++){
 					if(Mainload.Prop_have[j][0]==PropSelected[i][0].ToString()){
-						siliNum+=PropSelected[i][1];
-						Mainload.Prop_have[j][1]=(int.Parse(Mainload.Prop_have[j][1])-PropSelected[i][1]).ToString();
-						if(int.Parse(Mainload.Prop_have[j][1])<=0){
-							Mainload.Prop_have.RemoveAt(j);}
-						break;
+						int haveNum=int.Parse(Mainload.Prop_have[j][1]);
+						int takeNum=Mathf.Min(haveNum,needNum);
+						if(takeNum>0){
+							siliNum+=takeNum;
+							needNum-=takeNum;
+							haveNum-=takeNum;
+							Mainload.Prop_have[j][1]=haveNum.ToString();
+						}
+						if(haveNum<=0){
+							Mainload.Prop_have.RemoveAt(j);
+							j--;}
 					}
 				}
 			}
